The cascade breaks when a NodeLevelList entry carries surrounding spaces. The select boxes and their onchange calls are named from the trimmed entry, but the script that declares each level's arrays and box variables uses the raw entry. That produces invalid or mismatched JavaScript. Entries such as " 2" should behave exactly like "2", so that levels bound from padded data still drill down.

Each level's names come from two places. `InitSelectFrame` trims every NodeLevelList entry before building the box id, the box name and the onchange call. The per-level script in `OutputJavascript(output)` uses the untrimmed entry, except for the `getElementById` argument. That covers `var TopArr…=new Array()`, `var Arr…`, `var form…`, the `formObjs` slot and the body of the init function. A comment there records this as a rule the caller has to follow. Nothing enforces it, and the values are bindable, so padding from a data source is quite possible.

Take an ID of cc1 and levels {"1"," 2"}. The second box is written as id `cc1Form2`, and the first box's onchange passes `cc1Form2` and `cc1TopArr1`. The declaration script writes `var cc1TopArr 2=new Array();` and `var cc1Form 2= document.getElementById("cc1Form2");`. Both are syntax errors, so the whole inline block fails. With " 1" as the first entry, the init function would try to read `cc1TopArr 1.length`, which is also broken.

The fix is to trim on the script side too, so every generated name uses the same text. I could instead stop trimming in `InitSelectFrame`. That keeps the two sides consistent, but it still emits a space inside an identifier and `id` attribute, so trimming everywhere is the only choice that actually works. In the level loop I read the trimmed entry once into a local and use it for every name, and I also trim the next level's name in the init function's handler call. The comment that demanded space-free entries becomes false, so I rewrite it to say that names use the trimmed entry throughout.

The channel walk has the other half of the match. It builds `Arr`/`TopArr` names from `ch.NodeLevel.ToString()` and `ch.ParentNodeLevel.ToString()`, and these must equal the declared names. Trimming those strings too means a level that is stored or formatted with padding still lines up with the trimmed list entry. If NodeLevel is numeric, which is probably the usual case, the trim has no effect. I also update the comment there so it says the match happens after trimming.

For the example above, after the change the script declares `var cc1TopArr2=new Array();`, `var cc1Arr2;` and `var cc1Form2= document.getElementById("cc1Form2");`. A level-2 channel writes `cc1Arr2=new cc1ChCategory(cc1Arr1, …)`, which agrees with the onchange of the box. Lists whose entries already have no spaces produce byte-identical output, so existing pages see no change. A test should render an instance with padded levels and a two-level tree. It should check that no generated identifier contains a space, and that every `TopArr`/`form` name in an onchange attribute is also declared in the script.

@@ -282,7 +282,7 @@
 			foreach(RemoteChannel ch in list)
 			{
 				//输出层次的Option数组
-				string nodeLevel = ch.NodeLevel.ToString();
+				string nodeLevel = ch.NodeLevel.ToString().Trim();
 				string chID = JsString(Convert.ToString(ch.ID));
 				string chName = JsString(Convert.ToString(ch.Name));
 				// A parent id starting with the zero-GUID prefix marks a top-level channel built
@@ -294,11 +294,11 @@
 				}
 				else
 				{
-					string parentnodeLevel = ch.ParentNodeLevel.ToString();
+					string parentnodeLevel = ch.ParentNodeLevel.ToString().Trim();
 					output.WriteLine(this.Arr+nodeLevel+"=new "+this.chcategory+"("+Arr+parentnodeLevel+", \""+chID+"\",\""+chName+"\")");
 				}
-				// NodeLevel must match a NodeLevelList entry, since only those levels get a
-				// declared array to concatenate onto.
+				// NodeLevel must match a NodeLevelList entry once both are trimmed, since only
+				// those levels get a declared array to concatenate onto.
 				output.WriteLine(TopArr+nodeLevel+" = "+this.TopArr+nodeLevel+".concat("+this.Arr+nodeLevel+")");
 				OutputJavascript(output,ch.RemoteChannels);
 			}
@@ -394,6 +394,7 @@
 			output.WriteLine("var "+this.formObjs+"=new Array("+this.NodeLevelList.Length+");");
 			for(int i=0; i<this.NodeLevelList.Length;i++)
 			{
+				string level = this.NodeLevelList[i].Trim();
 				// Written once, on the first pass. It copies each first-level option into the
 				// first box and, when a second level exists, runs the handler on the unselected
 				// first box to clear the second. It can name arrays declared later because it runs
@@ -401,21 +402,21 @@
 				if(i==0)
 				{
 					output.WriteLine("function "+this.initTopCategoryForm+"(){");
-					output.WriteLine("var size = "+this.TopArr+this.NodeLevelList[i]+".length;");
+					output.WriteLine("var size = "+this.TopArr+level+".length;");
 					output.WriteLine("for (var i = 0; i < size; i++) {");
-					output.WriteLine(this.form+this.NodeLevelList[i]+".options[i + "+this.beginindex+"] = "+this.TopArr+this.NodeLevelList[i]+"[i].option;}");
+					output.WriteLine(this.form+level+".options[i + "+this.beginindex+"] = "+this.TopArr+level+"[i].option;}");
 					if(i!=this.NodeLevelList.Length-1)
 					{
-						output.WriteLine(onChangeForm+"("+form+this.NodeLevelList[i]+","+form+this.NodeLevelList[i+1]+","+TopArr+this.NodeLevelList[i]+");"); 
+						output.WriteLine(onChangeForm+"("+form+level+","+form+this.NodeLevelList[i+1].Trim()+","+TopArr+level+");"); 
 					}
 					output.WriteLine("}");
 				}
-				// Variable names use the untrimmed entry while the onchange attributes use the
-				// trimmed one, so entries must have no surrounding spaces for the names to match.
-				output.WriteLine("var "+TopArr+this.NodeLevelList[i]+"=new Array();");
-				output.WriteLine("var "+Arr+this.NodeLevelList[i]+";");
-				output.WriteLine("var "+form+this.NodeLevelList[i]+"= document.getElementById(\""+this.form+this.NodeLevelList[i].Trim()+"\");");
-				output.WriteLine(formObjs+"["+i+"]="+form+this.NodeLevelList[i]+";");
+				// Variable names use the trimmed entry, as the box ids and onchange attributes
+				// do, so entries with surrounding spaces still produce matching names.
+				output.WriteLine("var "+TopArr+level+"=new Array();");
+				output.WriteLine("var "+Arr+level+";");
+				output.WriteLine("var "+form+level+"= document.getElementById(\""+this.form+level+"\");");
+				output.WriteLine(formObjs+"["+i+"]="+form+level+";");
 			}
 		}
 
